When the user cancels the error dialog of a task sequence, the caller gets no signal of its own. The dialog-closed callback fires for retry and cancel alike, so whatever it brings back, such as a loading screen, also returns after a cancel. Let callers optionally supply an action that runs only on cancel, after the dialog-closed one. Existing three-argument callers must behave as today.

The sequence takes two callbacks today, onDialogClosed and onFailure, and neither tells a caller that the user gave up. onDialogClosed runs for both retry and cancel, as its comment says, and only afterwards does the code look at whether the outcome is Retry. The choice is therefore known inside the enumerator at exactly the right moment but never passed on. That matters because of how the callbacks are used: CapacityTracker passes ShowLoading as onDialogClosed and HideLoading as onFailure, and GarageMediator does the same with its LoadingOverlay. Bringing the overlay back is right before a retry, but on a cancel nothing more is going to load.

I want a third optional callback, onCancelled, that fires on the Cancelled outcome only. Skipping onDialogClosed on cancel would be shorter, but it would change what every present caller gets, and some probably clear the loading screen themselves once the sequence ends. The service behaviour's Alternative is no substitute either: it belongs to the service rather than to the code waiting on it, and it runs before onDialogClosed, so anything it hid would be shown again.

The order is the important part. onCancelled has to come after onDialogClosed so that it has the last word. Take a caller that passes ShowLoading, HideLoading and, as the new argument, HideLoading again. If the service fails once and the user cancels, the present code calls HideLoading, then ShowLoading, and the sequence ends with the screen up. With the new callback the calls are HideLoading, ShowLoading, HideLoading, so each show is matched by a hide even if the overlay happens to count them. If the user picks retry instead, the calls are HideLoading then ShowLoading, both before and after the change, and the same wrapper is yielded again.

Callers keep the three-argument constructor with its exact signature; it forwards to a four-argument one with null for onCancelled. Null is skipped, as it already is for onDialogClosed, so those callers see the same calls in the same order. The new check sits between the onDialogClosed call and the Retry check and does not return by itself, which leaves the existing path to the end of the sequence in charge. A service that succeeds never reaches it, and neither does a step on which the outcome is still pending. The summary at the top of the file and the comment on onDialogClosed both describe this order, so they should mention the new callback too.

A test should pin down four things: cancelling runs onDialogClosed and then onCancelled, once each; retrying runs onDialogClosed but not onCancelled; a retry that fails again and is then cancelled runs onCancelled exactly once; and cancelling a sequence built with three arguments ends without an exception. Driving this needs a way to press the dialog's buttons from the test, which probably means a stand-in for the error reporter, and that still has to be checked.

@@ -3,7 +3,8 @@
  * yields a TaskWrapper around the service; when resumed, success ends the sequence. On failure it
  * calls onFailure, shows a dialog with retry and cancel actions, and yields null each step until
  * the user picks one. onDialogClosed then runs. Retry yields the same wrapper and checks again,
- * while Cancel runs the behaviour's Alternative and ends.
+ * while Cancel runs the behaviour's Alternative before onDialogClosed and the optional onCancelled
+ * after it, and ends.
  */
 using Svelto.Tasks;
 
@@ -18,11 +19,23 @@
 
 	private System.Action onFailure;
 
+	private System.Action onCancelled;
+
 	public TaskWaitSequence(TaskService taskService, System.Action onDialogClosed, System.Action onFailure)
+		: this(taskService, onDialogClosed, onFailure, null)
+	{
+	}
+
+	/// <summary>
+	/// onCancelled runs after onDialogClosed when the user cancels the error dialog. It does not run
+	/// when the service succeeds or when the user picks retry.
+	/// </summary>
+	public TaskWaitSequence(TaskService taskService, System.Action onDialogClosed, System.Action onFailure, System.Action onCancelled)
 	{
 		this.taskService = taskService;
 		this.onDialogClosed = onDialogClosed;
 		this.onFailure = onFailure;
+		this.onCancelled = onCancelled;
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -106,10 +119,15 @@
 				}
 				return true;
 			}
-			// Runs for both retry and cancel, before any retry is started.
+			// Runs for both retry and cancel, before any retry is started and before onCancelled.
 			if (this.owner.onDialogClosed != null)
 			{
 				this.owner.onDialogClosed();
+			}
+			// Comes last so that the caller can undo what onDialogClosed has just brought back.
+			if (this.errorDialog.outcome == TaskWaitSequence.SequenceOutcome.Cancelled && this.owner.onCancelled != null)
+			{
+				this.owner.onCancelled();
 			}
 			if (this.errorDialog.outcome == TaskWaitSequence.SequenceOutcome.Retry)
 			{
